Clicking Export on the finishing-order page before running a query hands the report an empty DataSet. The page's own comments say the report then has no FINISHING_ORDER table to write, and nothing tells the user why. The user has to know to press Query first.

Export should not go ahead with nothing loaded. When no data is loaded yet, it should fetch the data first. If there is still nothing to write, it should skip the export and tell the user plainly. A host that does not want this automatic query must be able to turn it off. In that case Export should only show the message.

The page has two buttons that share one DataSet, setUI. btnQuery_Click calls InitDataBinding, which clears setUI's tables. It then runs m_Data.BuildData inside a LongOperation, merges the result into setUI and binds it to MasterData. btnReport_Click builds a fresh TECHWS05Data only to obtain an exAgent. It then sets m_rpt.dsSource to setUI and calls REPORT2EXCEL("EXCEL"). Nothing in btnReport_Click looks at what setUI holds.

The header comment and the comment above m_rpt.dsSource both state the consequence. An export always writes whatever the last query loaded, and without a prior query the report has no FINISHING_ORDER table to write. That describes a gap the user can hit easily. Take a fresh page after SetUp: setUI is the new DataSet() from the field initializer and holds zero tables. Pressing Export at that point passes a DataSet with Tables.Count == 0 to the report. The same happens after a query whose BuildData caught an error internally, because the merged set is then empty too. Whatever REPORT2EXCEL does with that, probably an exception or an empty workbook, the user gets no hint that a query was needed.

The fix I want is for Export to notice that nothing is loaded and then run the same query the Query button runs. Only if that still leaves nothing should it stop and say so. To avoid duplicating the query logic, I move the body of btnQuery_Click into a private method, LoadData, and btnQuery_Click simply calls it. LoadData keeps everything exactly as it is: InitDataBinding first, the LongOperation with its message, setUI.Clear and Merge, binding MasterData.DataContext, and the catch that sends errors to Tracer.Error. Its only new part is a return value telling the caller whether setUI now holds at least one table. The Query button ignores that value, so its behaviour does not change.

The test for whether data is loaded becomes a small helper, HasLoadedData, returning setUI.Tables.Count > 0. I considered checking for a table named FINISHING_ORDER, since the comment names it. But I only know that name from a comment, and BuildData's output schema lives in another class. The table count is what InitDataBinding actually resets. It also follows directly from the comment in the query path that a failed BuildData yields an empty merged set. I also considered a bool field set at the end of a successful query. That would be wrong in exactly the failure case: the query completes without throwing, yet setUI holds nothing. Counting tables covers both the never-queried case and the failed-query case.

For the option, I add a public field QueryBeforeReport, defaulting to true, next to the other fields. The page already exposes OracleDB, proxy, setUI and the DataSets as public fields, so a public field fits the file's style better than a property. A host that constructs the page and calls SetUp gets the new behaviour without doing anything. A host that would rather not trigger a database read from the Export button can set the field to false.

In btnReport_Click the new check comes before the TECHWS05Data construction. There is no point building an exAgent for an export that will not happen. If HasLoadedData is false and QueryBeforeReport is true, LoadData runs. After that, or straight away when the option is off, HasLoadedData is asked again. If it is still false, a MessageBox says there are no records to export and asks the user to query first, and the handler returns. MessageBox comes from System.Windows, which the file already imports, so no new using is needed. The message is in Chinese to match the page title and the LongOperation text.

With the option off, an Export with nothing loaded now shows the message instead of calling REPORT2EXCEL on an empty set. That is a deliberate difference. The task is exactly that Export should not proceed with an empty DataSet, and the old path by the file's own account had nothing to write.

Take two concrete inputs. On a fresh page, Export with the option at its default gives setUI.Tables.Count == 0 under the present lines, and REPORT2EXCEL receives that empty set. Under the new lines, LoadData runs and BuildData probably returns the finishing-order table, so Tables.Count becomes 1 and the export proceeds with those rows. The grid is also filled, because LoadData binds MasterData as the Query button does. In the second input the user has already queried successfully. Tables.Count is already at least 1, so no requery happens and the export writes the same data it writes today. That matters: Export must not silently refresh data the user is looking at.

Some edge cases need thought. If a query returned a table with zero rows, Tables.Count is still 1. The export proceeds as before, which I think is right, because "the query found nothing" differs from "no query ran". If LoadData's query throws, the catch inside it logs through Tracer.Error as before. InitDataBinding has already cleared the tables, so HasLoadedData returns false and the user sees the message instead of an exception escaping the click handler. If InitDataBinding itself fails, its own catch logs it, setUI keeps whatever it had, and the table count still reflects that.

The comments have to follow. The header comment says an export "always writes whatever the last query loaded". That stays true when data is loaded, but I extend it to describe the automatic query, the QueryBeforeReport switch and the skip-with-message case. The comment above m_rpt.dsSource says that without a prior query there is no table to write, which is no longer a reachable state at that line. I reword it to say the earlier check guarantees setUI holds what the last query loaded. The comment about the fresh TECHWS05Data and exAgent stays accurate and stays put.

A test should pin down three cases. First, on a page where no query has run and QueryBeforeReport is true, Export causes exactly one BuildData call before REPORT2EXCEL. Second, with data already loaded, Export does not call BuildData at all. Third, with QueryBeforeReport false and nothing loaded, or with BuildData returning an empty DataSet, REPORT2EXCEL is never reached.

The existing caller that only does new TECHWS05() and SetUp(dicParamater) compiles unchanged and sets nothing new, so it gets the default of querying before export.

@@ -3,8 +3,10 @@
  * must run before either button is used. It takes the Oracle connection, the parameter DataSet and
  * the proxy from the dictionary, then builds m_Data for queries and m_rpt for export.
  * btnQuery_Click replaces setUI with the result of BuildData and binds it to MasterData.
- * btnReport_Click hands that same setUI to the report, so an export always writes whatever the
- * last query loaded.
+ * btnReport_Click hands that same setUI to the report, so an export writes whatever the last
+ * query loaded. When nothing is loaded yet and QueryBeforeReport is true (the default), the
+ * export runs the query first; if setUI still holds no tables, the export is skipped and the
+ * user is told to query first.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         TECHWS05Data m_Data;
         TECHWS05Data m_DataX;
         TECHWS05Report m_rpt;
+        /// <summary>
+        /// When true, an export started with no loaded data runs the query first instead of
+        /// handing an empty set to the report. When false, such an export is only refused.
+        /// </summary>
+        public bool QueryBeforeReport = true;
 
         public TECHWS05()
         {
@@ -87,6 +94,15 @@
 
         private void btnQuery_Click(object sender, RoutedEventArgs e)
         {
+            LoadData();
+        }
+
+        /// <summary>
+        /// Runs BuildData into setUI and binds it to MasterData. Returns true when setUI holds at
+        /// least one table afterwards.
+        /// </summary>
+        private bool LoadData()
+        {
             InitDataBinding();
             try
             {
@@ -106,18 +122,42 @@
             {
                 Tracer.Error(err.StackTrace, err);
             }
+            return HasLoadedData();
+        }
+
+        /// <summary>
+        /// True when setUI holds at least one table, i.e. the last query loaded something the
+        /// report can write.
+        /// </summary>
+        private bool HasLoadedData()
+        {
+            return setUI.Tables.Count > 0;
         }
 
         private void btnReport_Click(object sender, RoutedEventArgs e)
         {
+            // With nothing loaded yet, run the query first so the export has data to write, unless
+            // the host has turned QueryBeforeReport off. If there is still nothing, skip the export.
+            if (!HasLoadedData())
+            {
+                if (QueryBeforeReport)
+                {
+                    LoadData();
+                }
+                if (!HasLoadedData())
+                {
+                    MessageBox.Show("没有可导出的记录，请先查询。");
+                    return;
+                }
+            }
             // A fresh TECHWS05Data built from the page's parameters supplies the exAgent used for
             // this export. m_rpt keeps everything else it received in SetUp.
             m_DataX = new TECHWS05Data(dicParamater);
             m_DataX.OracleDB = OracleDB;
             m_DataX.proxy = proxy;
             m_rpt.exAgent = m_DataX.exAgent;
-            // The report reads setUI directly, so without a prior query it has no FINISHING_ORDER
-            // table to write.
+            // The report reads setUI directly; the check above makes sure it holds the tables the
+            // last query loaded.
             m_rpt.dsSource = setUI;
             m_rpt.REPORT2EXCEL("EXCEL");
         }
